Cow skins are looked up only at a part's exact upgrade level. If the skin table defines rows for a cow's head at levels 1 and 3 but the cow's head is at level 2 (or above 3), the head gets no skin at all, and the cow is drawn without that part's upgrade look. Skin tables should not need a row for every level. When the exact level has no rows, a part should keep the skin of the highest defined level below its current one. Exact lookups through GetSkinMsg must keep behaving as they do now.

Today InitSkin walks m_DataList and groups rows under a string key made of cow id, statue, the GroupUpgradeType name of the equip type, and level, for example "3|idle|Ep_Head|2". GetSkinMsg rebuilds that same string from its arguments and returns the cached list, or null. getSkinMsgAll asks the farm data for each part's current upgrade level through GetGroupUpgradeLvl. It then calls GetSkinMsg with exactly that level for head, body, tail and foot, and concatenates whatever comes back.

The weakness is the exact match. A key either exists or it does not. There is no notion of "the closest level that has art", so any level without its own rows yields null for that part, and getSkinMsgAll silently leaves the part out. All three callers in the cow code, the two that pick "empty" or "normal" by resting state and the FSM one, pass the result straight on to change the skin. So a gap in the table shows up as a missing body part on screen. The only way around this today is to duplicate rows for every level in the data, which is error-prone and bloats the table.

What I want is a lookup per part: find the highest level that has rows for this cow id, statue and equip type and is not above the asked level, then return that group. The string dictionary cannot answer "highest key below x" on its own. Scanning candidate levels downward from the asked level, one string lookup at a time, is one option the existing code suggests. But it has no natural lower bound and does work proportional to the gap. Scanning all of skinList's keys per lookup would be worse. So InitSkin should also build a second index, m_SkinLevels, keyed by the part key "cowId|statue|type" without the level. It maps to the distinct levels that have rows, sorted ascending. A lookup is then one dictionary hit plus a List<int>.BinarySearch.

To keep both indexes consistent, I split the key construction. GetPartKey builds "cowId|statue|type", with an overload taking a TDSkin that applies the same UnityExtensions.GetStringEnum<GroupUpgradeType> conversion as before. GetGroupKey appends "|level". The resulting group key is character for character the same string GetKeyString produced, so skinList's keys do not change. GetSkinMsg also switches to these helpers and still builds "cowId|statue|type|level", so its exact behaviour and its null on a miss stay as they are. GetKeyString has no other use, so the two helpers replace it, and its example comment moves along with them.

InitSkin itself gets tidier while I am in it. The old loop allocated a fresh list for every row and threw it away whenever the key already existed. Now it uses TryGetValue, creates a list only for a new key, and always appends the row. Rows still land in file order within a group. Only on the first row of a new group key does it call AddSkinLevel, which records that level under the part key. Each level therefore appears once per part. After the loop every level list is sorted, because the table's file order need not be ascending. The doc comment about "the list created before the check" becomes false and is rewritten.

The lookup lives in FindSkinLevel. If the part key is unknown, it returns false. Otherwise BinarySearch either returns the exact index, or a negative value whose complement is the index of the first larger level. One below that is the highest smaller level. If that is below zero, the asked level is under every defined level and the function returns false. GetSkinMsgForLevel wraps this and returns skinList at the resolved group key. That entry must exist, since every level in m_SkinLevels was recorded at the moment its group was created. GetSkinMsgForPart reads the farm level for one GroupUpgradeType and delegates. It is public so that code needing a single part does not have to repeat the farm lookup.

Take cow 3, statue "normal", head rows at levels 1 and 3, with GetGroupUpgradeLvl returning 2 for the head. Today getSkinMsgAll builds "3|normal|Ep_Head|2", misses, and the head contributes nothing. With the new index the head levels are [1, 3]. BinarySearch(2) gives the complement of 1, minus one is 0, so level 1 is chosen and "3|normal|Ep_Head|1" is returned. With the farm level at 5, BinarySearch gives the complement of 2, so index 1 and level 3 is used, where today the head is again empty. At level 3 the search hits exactly, so the result matches today's.

The lower bound is a deliberate choice. At farm level 0 with the same rows, BinarySearch(0) gives the complement of 0, minus one is -1, so nothing is returned, exactly as now. I do not fall upward to the lowest defined level. An un-upgraded part having no overlay is probably intended by the data, and borrowing a higher level's skin would show an upgrade the player does not have.

getSkinMsgAll becomes a loop over a fixed m_SkinParts array holding Ep_Head, Ep_Body, Ep_Tail and Ep_Foot in that order. For each part it calls GetSkinMsgForPart and AddRange's non-null results into a fresh list. The result is still a new list that never shares storage with cached groups. It is still ordered head, body, tail, foot, and it is still empty rather than null when nothing matches. Those promises in the comment remain true. The part of the comment that said it asks for exactly the current level is rewritten. The farm level calls still interleave with the lookups, one part at a time, as before. GetGroupUpgradeLvl is probably a plain read, so that should not matter. The System.Linq import stays.

What callers notice is confined to getSkinMsgAll. Wherever the table has gaps or ends below a part's level, it now returns rows for that part instead of omitting it. Where every level has its own rows, the output is identical. GetSkinMsg, GetData, dataList and count are unchanged. GetSkinMsgForLevel and GetSkinMsgForPart are new public entry points.

InitSkin is still required after Parse and after Reload, and now it refreshes both indexes together. Because it reassigns both dictionaries at the start, a Reload followed by InitSkin cannot leave stale levels next to fresh groups. Before InitSkin runs, the new lookup fails on a null m_SkinLevels just as GetSkinMsg fails on a null skinList. I keep that symmetry rather than adding a special case. The module that loads tables probably calls InitSkin right after parsing, which still has to hold.

Duplicate ids are dropped in OnAddRow before they reach m_DataList, so they never create levels. Two rows with the same part and level but different ids share one group and one level entry. Rows whose equip type converts to some other GroupUpgradeType still get indexed under that name. They are simply never asked for by getSkinMsgAll, as today.

A test should load a small table with head rows at levels 1 and 3, given out of order in the file, plus body rows at 2. It should check that GetSkinMsgForLevel returns the level 1 group for 1 and 2, and the level 3 group for 3 and 7. It should return null for 0 and for an unknown statue. GetSkinMsg for level 2 should still return null. The group keys should be unchanged, and getSkinMsgAll should keep the head-before-body order, with rows inside a group still in file order.

@@ -1,8 +1,12 @@
 /*
  * Loads the skin table into TDSkin rows keyed by id and groups them under a key of cow id, statue,
- * equip type and level. InitSkin builds that grouping from the parsed list, so it must run after
- * Parse and again after Reload. GetSkinMsg fetches one group. getSkinMsgAll gathers the head,
- * body, tail and foot groups that match a cow's current upgrade levels in the farm data.
+ * equip type and level. InitSkin builds that grouping from the parsed list, together with the
+ * sorted levels defined for each cow id, statue and equip type, so it must run after Parse and
+ * again after Reload. GetSkinMsg fetches one group at an exact level. GetSkinMsgForLevel fetches
+ * the group at the highest defined level that does not exceed the asked level. getSkinMsgAll
+ * gathers the head, body, tail and foot groups for a cow's current upgrade levels in the farm
+ * data, so a part keeps the skin of its last defined level when the table has no rows at the
+ * exact level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +137,19 @@
 		private static List<TDSkin> m_DataList = new List<TDSkin>();
         private static Dictionary<string, List<TDSkin>> skinList;
 
+        // Distinct levels that have skin rows, sorted ascending, keyed by cow id, statue and the
+        // GroupUpgradeType name of the equip type. Built by InitSkin next to skinList.
+        private static Dictionary<string, List<int>> m_SkinLevels;
+
+        // The parts gathered by getSkinMsgAll, in the order their skins are returned.
+        private static readonly GroupUpgradeType[] m_SkinParts = new GroupUpgradeType[]
+        {
+            GroupUpgradeType.Ep_Head,
+            GroupUpgradeType.Ep_Body,
+            GroupUpgradeType.Ep_Tail,
+            GroupUpgradeType.Ep_Foot,
+        };
+
         #endregion
 
         private static void CompleteRowAdd(TDSkin tdData)
@@ -141,75 +158,138 @@
         }
 
         /// <summary>
-        /// Rows with the same key are appended to one list in file order. The list created before
-        /// the check is kept only for the first row of a key.
+        /// Rows with the same key are appended to one list in file order. A list is created only
+        /// for the first row of a key, and that row also records its level under the part key.
+        /// Once all rows are in, the levels of every part are sorted ascending.
         /// </summary>
         public static void InitSkin()
         {
             skinList = new Dictionary<string, List<TDSkin>>();
+            m_SkinLevels = new Dictionary<string, List<int>>();
             foreach (TDSkin skin in m_DataList)
             {
-                List<TDSkin> skinDatas = new List<TDSkin>();
-                string key = GetKeyString(skin);
-                if (!skinList.ContainsKey(key))
+                List<TDSkin> skinDatas;
+                string partKey = GetPartKey(skin);
+                string key = GetGroupKey(partKey, skin.level);
+                if (!skinList.TryGetValue(key, out skinDatas))
                 {
-                    skinDatas.Add(skin);
+                    skinDatas = new List<TDSkin>();
                     skinList.Add(key, skinDatas);
+                    AddSkinLevel(partKey, skin.level);
                 }
-                else
-                {
-                    skinDatas = skinList[key];
-                    skinDatas.Add(skin);
-                }
-            }
-        }
-
-        private static string GetKeyString(TDSkin tdSkin)
+                skinDatas.Add(skin);
+            }
+            foreach (List<int> levels in m_SkinLevels.Values)
+            {
+                levels.Sort();
+            }
+        }
+
+        private static string GetPartKey(TDSkin tdSkin)
         {
             // The equip type is converted to GroupUpgradeType and written by its enum name. A row
-            // with cowId 3, statue "idle", level 2 and an equipType that converts to Ep_Head gets
-            // "3|idle|Ep_Head|2".
-            return string.Format("{0}|{1}|{2}|{3}", tdSkin.cowId.ToString(), tdSkin.statue, UnityExtensions.GetStringEnum<GroupUpgradeType>(tdSkin.equipType).ToString(), tdSkin.level.ToString());
+            // with cowId 3, statue "idle" and an equipType that converts to Ep_Head gets the part
+            // key "3|idle|Ep_Head", and with level 2 the group key "3|idle|Ep_Head|2".
+            return GetPartKey(tdSkin.cowId, tdSkin.statue, UnityExtensions.GetStringEnum<GroupUpgradeType>(tdSkin.equipType).ToString());
+        }
+
+        private static string GetPartKey(int cowId, string statue, string type)
+        {
+            return string.Format("{0}|{1}|{2}", cowId.ToString(), statue, type);
+        }
+
+        private static string GetGroupKey(string partKey, int level)
+        {
+            return string.Format("{0}|{1}", partKey, level.ToString());
+        }
+
+        private static void AddSkinLevel(string partKey, int level)
+        {
+            List<int> levels;
+            if (!m_SkinLevels.TryGetValue(partKey, out levels))
+            {
+                levels = new List<int>();
+                m_SkinLevels.Add(partKey, levels);
+            }
+            levels.Add(level);
         }
 
         /// <summary>
         /// type must be a GroupUpgradeType name, because keys store the converted enum name, not
-        /// the raw equipType. Returns the cached list itself, or null when nothing matches, and
-        /// needs InitSkin first.
+        /// the raw equipType. Only rows at exactly level match. Returns the cached list itself, or
+        /// null when nothing matches, and needs InitSkin first.
         /// </summary>
         public static List<TDSkin> GetSkinMsg(int cowId, string statue, string type, int level)
         {
-            string key = string.Format("{0}|{1}|{2}|{3}", cowId.ToString(), statue, type, level.ToString());
+            string key = GetGroupKey(GetPartKey(cowId, statue, type), level);
             return skinList.ContainsKey(key) ? skinList[key] : null;
         }
 
+        /// <summary>
+        /// Like GetSkinMsg, but when no rows exist at level it returns the group at the highest
+        /// defined level below it. Returns null when level is below every defined level of the
+        /// part or the part has no rows at all. type must be a GroupUpgradeType name, and the
+        /// cached list itself is returned, so InitSkin must have run.
+        /// </summary>
+        public static List<TDSkin> GetSkinMsgForLevel(int cowId, string statue, string type, int level)
+        {
+            string partKey = GetPartKey(cowId, statue, type);
+            int definedLevel;
+            if (!FindSkinLevel(partKey, level, out definedLevel))
+            {
+                return null;
+            }
+            return skinList[GetGroupKey(partKey, definedLevel)];
+        }
+
+        /// <summary>
+        /// Picks the skins of one part for the cow's current upgrade level in the farm data, with
+        /// the same fallback as GetSkinMsgForLevel.
+        /// </summary>
+        public static List<TDSkin> GetSkinMsgForPart(int cowId, string statue, GroupUpgradeType part)
+        {
+            int level = DataClassHandler<GameData>.data.farmData.GetGroupUpgradeLvl(part, cowId);
+            return GetSkinMsgForLevel(cowId, statue, part.ToString(), level);
+        }
+
+        // Finds the highest level of the part that is not above level. The levels are sorted, so a
+        // miss from BinarySearch gives the complement of the first larger level's index.
+        private static bool FindSkinLevel(string partKey, int level, out int definedLevel)
+        {
+            definedLevel = 0;
+            List<int> levels;
+            if (!m_SkinLevels.TryGetValue(partKey, out levels))
+            {
+                return false;
+            }
+            int index = levels.BinarySearch(level);
+            if (index < 0)
+            {
+                index = ~index - 1;
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            definedLevel = levels[index];
+            return true;
+        }
+
         public static List<TDSkin> getSkinMsgAll(int cowId, string statue)
         {
-            // For each part it reads the cow's current upgrade level and asks for skins at exactly
-            // that level.
-            List<TDSkin> headSkin = GetSkinMsg(cowId, statue, GroupUpgradeType.Ep_Head.ToString(), DataClassHandler<GameData>.data.farmData.GetGroupUpgradeLvl(GroupUpgradeType.Ep_Head, cowId));
-            List<TDSkin> bodySkin = GetSkinMsg(cowId, statue, GroupUpgradeType.Ep_Body.ToString(), DataClassHandler<GameData>.data.farmData.GetGroupUpgradeLvl(GroupUpgradeType.Ep_Body, cowId));
-            List<TDSkin> tailSkin = GetSkinMsg(cowId, statue, GroupUpgradeType.Ep_Tail.ToString(), DataClassHandler<GameData>.data.farmData.GetGroupUpgradeLvl(GroupUpgradeType.Ep_Tail, cowId));
-            List<TDSkin> footSkin = GetSkinMsg(cowId, statue, GroupUpgradeType.Ep_Foot.ToString(), DataClassHandler<GameData>.data.farmData.GetGroupUpgradeLvl(GroupUpgradeType.Ep_Foot, cowId));
-            // Concat plus ToList builds new lists, so the result never shares storage with the
-            // cached groups. It is ordered head, body, tail, foot, and it is empty rather than
-            // null when no part matches.
+            // For each part it reads the cow's current upgrade level and takes the skins at the
+            // highest defined level that does not exceed it, so a level without rows of its own
+            // keeps the last defined skin of that part.
+            // The result is a new list that never shares storage with the cached groups. It is
+            // ordered head, body, tail, foot, and it is empty rather than null when no part matches.
             List<TDSkin> finalSkinData = new List<TDSkin>();
-            if (headSkin != null)
-            {
-                finalSkinData = finalSkinData.Concat(headSkin).ToList();
-            }
-            if(bodySkin != null)
-            {
-                finalSkinData = finalSkinData.Concat(bodySkin).ToList();
-            }
-            if(tailSkin != null)
-            {
-                finalSkinData = finalSkinData.Concat(tailSkin).ToList();
-            }
-            if(footSkin != null)
-            {
-                finalSkinData = finalSkinData.Concat(footSkin).ToList();
+            for (int i = 0; i < m_SkinParts.Length; ++i)
+            {
+                List<TDSkin> partSkin = GetSkinMsgForPart(cowId, statue, m_SkinParts[i]);
+                if (partSkin != null)
+                {
+                    finalSkinData.AddRange(partSkin);
+                }
             }
             return finalSkinData;
         }
